The parameters of a form step outcome are meant to be usable as language identifiers, but nothing keeps two of them from having the same name. Each name is cleaned on its own, so two unnamed parameters, or two that differ only in stripped characters, can end up identical and make the outcome ambiguous.

Parameter names within one outcome should be distinct after they are set and again when written. The first holder keeps its name and later clashing ones get a numeric ending, never taking a name another parameter already has. Names that do not clash stay as they are, and names differing only in case count as different.

The Parameters setter and BeforeWrite do the same job twice: each walks the array and passes every name through StripInvalidCharactersFromLanguageName with ResultValue as the fallback. Each call looks at one name only. Nothing compares the results, so the array can hold two descriptions with the same name once cleaning is done, and both the setter and the write step accept that silently.

Cleaning makes clashes more likely, not less. It maps many inputs onto few outputs: anything that leaves no usable characters probably lands on ResultValue, and two names that differ only in a character that gets stripped probably become equal. A designer who adds two parameters and names neither gets the same identifier twice without having typed a duplicate. For names whose purpose is to act as identifiers, being valid one at a time is not enough; they also have to be distinct within their outcome.

Take an array whose names are Total and Total. Both are presumably valid already, so today the setter leaves Total and Total, and BeforeWrite leaves them again. With the new code the first stays Total and the second becomes Total2. Now take Total, Total and Total2, in that order. Today all three go through as they are. With the new code the result is Total, Total3, Total2: the second parameter may not take Total2, because the third one already carries it and has done nothing wrong.

That second example decides the shape of the solution. A single pass that renames as it goes would give the second parameter Total2 and then have to rename the third, which never clashed with anything the user wrote. So I collect all cleaned names first and treat every one of them as taken. Only then do I go through the array in order, letting the first holder of a name keep it and giving each later one the lowest free number from 2 upwards. A generated name is recorded as taken at once, so three times Total gives Total, Total2 and Total3.

I considered throwing on a duplicate, or leaving it to a validation rule. Throwing from the setter would break callers that hand over such arrays today, and throwing from BeforeWrite would block saving. The class already has a clear habit of repairing names quietly, with ResultValue standing in for an unusable one, so numbering fits that behaviour. I also considered doing the numbering only in BeforeWrite, but then the designer would show two equal names until the save, and anything that reads the outcome in between would see the ambiguity.

The setter and BeforeWrite differ in one detail that I want to keep: a null name counts as empty in the setter and as Unknown in BeforeWrite. I therefore move the shared work into one private method, CleanParameterNames, and pass the replacement for null as an argument. Two null names set through the property probably become ResultValue and ResultValue2, while two that turn null afterwards probably become Unknown and Unknown2 on writing. The cleaning call itself keeps its arguments, so names without a clash come out exactly as they do now.

The same description object can in principle sit in the array twice. Comparing names alone would see a clash of the object with itself, rename it, and then rename it again on every write, because both slots always show the same name. To avoid that I remember which object owns each name and skip a clash when the owner is the very same reference. Two references to one object then stay as harmless as they are today.

Comparison is ordinal. value and Value are different identifiers in C#, and treating them as equal would rename parameters that work now. If some consumer of these names ignores case, that would be a reason to revisit this, but nothing here suggests it. Running the routine again must also change nothing, since BeforeWrite follows the setter on the same objects. Once the names are distinct no second pass finds a clash, provided the cleaning leaves a trailing digit alone, which it probably does. Even if it stripped the digit, the numbering would arrive at the same result for plain duplicates.

There is a visible consequence for existing outcomes. One that already holds duplicate names gets its later duplicates renamed the next time it is set or written. A mapping elsewhere that refers to such a parameter by name was ambiguous before and will then reach the first holder; whether any such mapping exists still has to be checked. Callers also see the renaming on the objects they pass in, because the names are changed in place, just as the cleaning does today. ExternalFormReferenceOutcome builds one of these outcomes in its conversion method, so it probably gets distinct names without any work of its own. A null array is still stored as it is.

Tests should pin down Total, Total becoming Total, Total2; Total, Total, Total2 becoming Total, Total3, Total2; and value next to Value staying untouched. One test should rename a parameter directly into a clash after the setter has run and check that BeforeWrite separates the two. Another should call BeforeWrite twice and expect the same names both times. A last one should put a single description into two slots and expect its name to survive both the setter and the write.

@@ -2,8 +2,11 @@
  * Designer-editable outcome with a name and a parameter list, kept usable as language identifiers.
  * Names are cleaned with StripInvalidCharactersFromLanguageName when they are set and again in
  * BeforeWrite. The fallbacks are Result for the outcome and ResultValue for parameters.
+ * Parameter names are also kept distinct within the outcome: a name that clashes after cleaning
+ * gets a numeric ending.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using TorveNor.Utilities;
@@ -44,6 +47,10 @@
             }
 		}
 
+		/// <summary>
+		/// The parameters of this outcome. Setting them cleans their names and makes the names
+		/// distinct, which changes the passed objects. Names that differ only in case are distinct.
+		/// </summary>
 		[PropertyClassification("Parameters")]
 		[LinkArrayEditor(ArraySortOrder.None)]
 		public FlowInputDataDescription[] Parameters
@@ -63,12 +70,53 @@
 			{
 				if (value != null)
 				{
-					// Each parameter name is cleaned in place on the passed objects, and a null
-					// name is first treated as empty.
-					Array.ForEach<FlowInputDataDescription>(value, d => d.Name = StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? "", null, "ResultValue"));
+					// The parameter names are cleaned and made distinct in place on the passed
+					// objects, and a null name is first treated as empty.
+					CleanParameterNames(value, "");
 				}
 				this.parameterData = value;
 			}
+		}
+
+		/// <summary>
+		/// Cleans the name of every parameter and then gives a numeric ending to each one whose
+		/// cleaned name is already held by an earlier parameter.
+		/// </summary>
+		private static void CleanParameterNames(FlowInputDataDescription[] parameters, string nameForNull)
+		{
+			Array.ForEach(parameters, d => d.Name = StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? nameForNull, null, "ResultValue"));
+
+			// All cleaned names count as taken from the start, so a numbered name never collides
+			// with one that a later parameter already has.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+			Array.ForEach(parameters, d => takenNames.Add(d.Name));
+
+			Dictionary<string, FlowInputDataDescription> owners = new Dictionary<string, FlowInputDataDescription>(StringComparer.Ordinal);
+			foreach (FlowInputDataDescription parameter in parameters)
+			{
+				FlowInputDataDescription owner;
+				if (!owners.TryGetValue(parameter.Name, out owner))
+				{
+					owners[parameter.Name] = parameter;
+				}
+				else if (!ReferenceEquals(owner, parameter))
+				{
+					// The same object listed twice does not clash with itself.
+					parameter.Name = TakeNumberedName(parameter.Name, takenNames);
+					owners[parameter.Name] = parameter;
+				}
+			}
+		}
+
+		private static string TakeNumberedName(string baseName, HashSet<string> takenNames)
+		{
+			int number = 2;
+			while (!takenNames.Add(baseName + number))
+			{
+				number++;
+			}
+
+			return baseName + number;
 		}
 
 		public override string ToString()
@@ -88,7 +136,7 @@
 			this.name = StringUtils.StripInvalidCharactersFromLanguageName(this.name, null, "Result");
 			if (this.Parameters != null)
 			{
-				Array.ForEach(this.Parameters, d => d.Name = StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? "Unknown", null, "ResultValue"));
+				CleanParameterNames(this.Parameters, "Unknown");
 			}
 		}
 	}
